Callers that load a promotion dialog learn only that loading has finished or that it has failed. In between, up to four sprites arrive one by one, and nothing tells a caller how far along the load is, so a screen cannot show a meaningful loading indicator on a slow connection. Let callers read the loading progress as a fraction from 0 to 1, based on the sprites the chosen orientation needs, and be told whenever it changes, including when a reset takes it back to zero. The existing finished and failed notifications, and when the dialog appears, must stay as they are.

The presenter has two outward signals today, DialogFinishedLoading and DialogFailedLoading, plus HasFinishedLoading for callers that poll. All of them are yes-or-no answers. For the stretch between starting a load and its end, a caller has nothing to work with, even though the presenter itself knows more than it says.

That knowledge sits in CheckIfFinishedLoading. It runs after each sprite arrives and returns early until the last required one is set. With four downloads, the first three calls come to nothing a subscriber can notice. The need therefore comes from intermediate steps being observed and then dropped, and this is the natural point to pass them on.

Take LandscapeAndPortrait with the portrait background arriving first. Under the present lines the check finds an unfinished side and returns, so the subscriber hears nothing. Under the new lines one of four required sprites is set, GetLoadingProgress gives 0.25, and DialogLoadingProgressChanged is raised with 0.25 before the same early return. The next three arrivals report 0.5, 0.75 and 1, and the last one then goes on to raise DialogFinishedLoading as it does now.

With Portrait the denominator has to be different. Only two sprites decide the result there, as the comment in HasFinishedLoading already explains, so the first arrival should give 0.5 and the second 1. If I always divided by four, a portrait load would finish at 0.5 and a bar bound to it would stop halfway. So I build the required count from the orientation, two sprites for each side that is needed, and count the loaded ones over the same sides. At least one side is always needed, so the divisor is never smaller than two.

I considered keeping a counter that each arrival increments. It would need its own reset, and it could drift away from the sprite fields that the finished check relies on. Deriving the fraction from those fields means there is one source of truth, and a full value always matches the required sprites being present. Counting two null checks per side costs next to nothing at this frequency.

I also considered finer progress within a single download. That depends on what the download request can report, which still has to be checked, and a texture that is downloaded but not yet a sprite is of no use to the dialog anyway. Whole sprites are a coarse unit, but an honest one, and a caller that wants a smooth bar can animate between the steps.

A method fits better than a property here because it sits next to HasFinishedLoading, which is also a method and answers a closely related question. The event takes a float so that a subscriber need not call back for the value. It gets the same empty delegate as the other two, so raising it needs no null check. The comment above the events says "both", which stops being true with a third one, so its wording has to change too.

Reset matters as much as arrival. It sets all four sprite fields to null, so the derived fraction falls to 0 at that moment. Without a report there, a bar would keep its old level until the first sprite of the next load. Reporting at the end of Reset, once the fields are cleared, covers this. On a fresh presenter, though, Reset would announce 0 when nothing had moved, so I remember the last reported value and stay silent when it is unchanged. I store that value before raising the event, so a subscriber that itself calls Reset at 0 does not cause a second report of 0.

The order inside CheckIfFinishedLoading needs care. Reporting first means that a subscriber sees 1 before the dialog is presented and before DialogFinishedLoading is raised, so a loading indicator gets its final value while it is still relevant. It also means that if a subscriber calls Reset in response to a progress report, the finished check that follows sees the cleared sprites and returns, so a dialog that was just cancelled is not presented. If I reported after the early return instead, only the final value would ever get out.

Failure needs no step of its own. Sprites that arrived before the error stay in their fields, so the fraction keeps its last value until the next Reset takes it to 0. I prefer this to dropping it at once, because DialogFailedLoading already tells the caller that the load is over, and I say so in the method's comment so that nobody reads a partial value as a sign of activity. One limit remains: a subscriber should not start a new load from inside the report of 0, because that report can come while a load is already being set up.

Existing users are not affected. One button loads in advance and asks HasFinishedLoading before it shows the dialog, and another dialog calls ShowAdDialog directly after setting the orientation. Neither subscribes to the new event, so they get the same calls in the same order as before. The orientation is assigned before loading in both cases, which is what the fraction relies on; changing it later changes the value read, but raises nothing until the next arrival or Reset.

A test should pin down the sequence for each orientation: 0.25, 0.5, 0.75 and 1 when both sides are needed, and 0.5 and 1 when only one is. It should check that 1 comes before DialogFinishedLoading, that Reset after a partial load reports 0 exactly once, and that Reset on an untouched presenter reports nothing. One more case is worth having: a subscriber that calls Reset when it receives 1 should see neither a presented dialog nor a finished event. Exact comparison is safe for these fractions, since quarters and halves have exact float values.

@@ -6,6 +6,8 @@
  * sprite and calls CheckIfFinishedLoading, which raises DialogFinishedLoading only when all
  * sprites the orientation needs are set. A download error stops the remaining downloads and raises
  * DialogFailedLoading; Reset stops downloads, hides a shown dialog and forgets the sprites.
+ * DialogLoadingProgressChanged reports the loaded share of the needed sprites, as given by
+ * GetLoadingProgress, after each stored sprite and when Reset takes it back to 0.
  */
 using System;
 using System.Collections;
@@ -55,15 +57,26 @@
         /// last sprite arrives; LoadAdDialog on its own leaves it false.
         /// </summary>
         private bool _showWhenLoaded = false;
+        /// <summary>
+        /// The value last passed to DialogLoadingProgressChanged, kept so that an unchanged
+        /// progress is not reported again.
+        /// </summary>
+        private float _reportedProgress = 0f;
         #endregion
 
         #region Events
         /// <summary>
-        /// Empty delegates let both events be raised without null checks even when nobody
+        /// Empty delegates let all events be raised without null checks even when nobody
         /// subscribes.
         /// </summary>
         public event Action DialogFinishedLoading = delegate { };
         public event Action DialogFailedLoading = delegate { };
+        /// <summary>
+        /// Raised with the new value of GetLoadingProgress after a sprite arrives, and with 0 when
+        /// Reset discards sprites. The value 1 is reported before the dialog is presented and
+        /// before DialogFinishedLoading. Do not start a new load from a report of 0.
+        /// </summary>
+        public event Action<float> DialogLoadingProgressChanged = delegate { };
         #endregion
 
         /// <summary>
@@ -122,6 +135,9 @@
             _closeButtonSpritePortrait = null;
             _backgroundSpriteLandscape = null;
             _closeButtonSpriteLandscape = null;
+
+            // All sprites are gone, so this reports 0 unless 0 was the last value reported.
+            this.ReportLoadingProgress();
         }
 
         public bool HasFinishedLoading()
@@ -129,6 +145,31 @@
             // Example: with Orientation Portrait the landscape check returns true without any
             // sprites, so only the two portrait sprites decide the result.
             return HasFinishedLoadingPortrait() && HasFinishedLoadingLandscape();
+        }
+
+        /// <summary>
+        /// Returns the share of the sprites required by Orientation that are loaded, from 0 to 1.
+        /// After a failed download it keeps its last value until the next load or Reset.
+        /// </summary>
+        public float GetLoadingProgress()
+        {
+            int requiredCount = 0;
+            int loadedCount = 0;
+
+            if (Orientation != DialogOrientation.Landscape)
+            {
+                requiredCount += 2;
+                loadedCount += CountLoaded(_backgroundSpritePortrait, _closeButtonSpritePortrait);
+            }
+
+            if (Orientation != DialogOrientation.Portrait)
+            {
+                requiredCount += 2;
+                loadedCount += CountLoaded(_backgroundSpriteLandscape, _closeButtonSpriteLandscape);
+            }
+
+            // At least one side is always required, so the divisor is 2 or 4.
+            return (float)loadedCount / requiredCount;
         }
         #endregion
 
@@ -244,8 +285,34 @@
             this.DialogFailedLoading();
         }
 
+        private static int CountLoaded(Sprite backgroundSprite, Sprite closeButtonSprite)
+        {
+            return (backgroundSprite != null ? 1 : 0) + (closeButtonSprite != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Raises DialogLoadingProgressChanged if the progress differs from the last reported value.
+        /// </summary>
+        private void ReportLoadingProgress()
+        {
+            float progress = this.GetLoadingProgress();
+            if (Mathf.Approximately(progress, _reportedProgress))
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber that calls Reset on a report of 0 does not
+            // cause a second one.
+            _reportedProgress = progress;
+            this.DialogLoadingProgressChanged(progress);
+        }
+
         private void CheckIfFinishedLoading()
         {
+            // Reported before the check below, so a subscriber that calls Reset here also keeps
+            // the dialog from being presented.
+            this.ReportLoadingProgress();
+
             // Called after each sprite arrives, and returns until the last required one is set;
             // with four downloads, only the fourth callback gets past this check.
             if (!this.HasFinishedLoadingPortrait() || !this.HasFinishedLoadingLandscape())
